When the commission editor is refreshed for an item that has no stored commission row, it keeps showing the figures of the item displayed before it. A user can mistake those numbers for the new item's own and save them. An item without a commission row should show zero in all five commission fields. Items that do have a row should display exactly as they do today.

SetParamRefresh takes the first table of the sp_PB_ItemCommision_Get result and touches the editors only when dt.Rows.Count > 0. An empty table is a normal answer for an item that has never had a commission set, yet in that case nothing is assigned. The comment above the condition even says the editors keep whatever they held before. The main form builds the parameters from an item code and then calls SetParamRefresh on the same control, so one instance serves many items and the leftovers belong to another item.

Take a first item whose row has FixAmount 1500 and SaleRate 3. The editors show 1500 and 3. Now refresh for a second item with no row: the count is 0, the condition 0 > 0 is false, and the screen still reads 1500 and 3. With the new branch the count of 0 leads to the reset, and every editor reads 0. If the second item does have a row, with FixAmount 200 say, the else side runs the same assignments as before and shows 200, under both the present and the new lines.

I handle this in SetParamRefresh because that is where it becomes known that the item has no commission. Blanking the editors earlier, while the parameters are being built, would mix display work into a method meant to describe a query, and would wipe the screen even if the query then failed. Resetting unconditionally before reading the row would also work, but it sets each editor twice for the common case and could raise needless change notifications. An explicit choice between no row and a row says what is meant. The five assignments go into a small private method, so the refresh itself stays easy to read.

The reset value matters. An empty text looks tempting, but GetData converts each editor's EditValue to a string, and an empty numeric editor probably holds null there, which would turn a stale display into an exception on save. Writing "0" through Text, the same property the row values go through, avoids that. One thing still has to be checked: whether the commission calculation reads a maximum of 0 as no limit or as a limit of nothing. Either way, a visible zero is something the user can judge, while another item's maximum is not.

The call to the base refresh still runs in both cases, and the process type combo is still left to SetData, so the comment keeps that remark and only its statement about empty results changes. A test should refresh with a filled row and then with an empty table, and expect zero in all five editors. It should also go from an empty table to a filled row and expect the row's values, and use a table with two rows to confirm that only the first one counts.

@@ -266,10 +266,15 @@
                 // CommandParameterList. Only the first table is read.
                 DataTable dt = base.CommandParameterList.Find(p => p.CommandText == "sp_PB_ItemCommision_Get").DataSet.Tables[0];
 
-                // With no rows the editors keep whatever they held before. Otherwise only the
+                // No rows means the item has no commission yet, so the editors go back to zero
+                // instead of keeping the figures of the item shown before. Otherwise only the
                 // first row is used and extra rows are ignored. The combo is not set here; SetData
                 // sets it.
-                if (dt.Rows.Count > 0)
+                if (dt.Rows.Count == 0)
+                {
+                    ResetCommissionValue();
+                }
+                else
                 {
                     this.numFixAmount.Text = ConvertUtil.Instance.ToString(dt.Rows[0]["FixAmount"]);
                     this.numSaleRate.Text = ConvertUtil.Instance.ToString(dt.Rows[0]["SaleRate"]);                    
@@ -290,6 +295,31 @@
 
 		#endregion
 
+        #region 수수료 초기화
+
+        /// <summary>
+        /// 수수료 입력값을 0으로 초기화
+        /// </summary>
+        private void ResetCommissionValue()
+        {
+            try
+            {
+                // Zero rather than an empty text, because GetData converts each editor's
+                // EditValue to a string and needs a value there.
+                this.numFixAmount.Text = "0";
+                this.numSaleRate.Text = "0";
+                this.numProfitRate.Text = "0";
+                this.numMaxAmount.Text = "0";
+                this.numExtraAmount.Text = "0";
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        #endregion
+
         #region Event
 
         /// <summary>
